The popover for a selected monk is placed and filled once, when the selection opens, and after that only its remaining time is refreshed. If the monk is given a different home or target village, or one of those villages is renamed, the popover keeps describing the old journey. If the monk shifts on screen despite the map scrolling along, the popover stays at the old spot. While a monk is selected, the popover should keep matching the monk's current villages and stay beside the monk, with the remaining time still correct after any such update.

The screen state treats the popover as something that is set up once. EnterState asks the world for the monk's draw rectangle, opens a popover against it, builds a MonkPopoverLayout from personData and attaches it. From then on PerTickUpdate only calls layout.journey.SetTime with the time left. The place of the popover and everything else in the layout date from the moment of entry.

The code already hints at the gap. The first comment in EnterState asks what happens if one of the cities is conquered while the monk is being viewed, and nothing below it answers. The name string has the same weakness one step earlier: the constructor builds it from the home and target village names, and it is never rebuilt, even if the state is entered again later. The caller opens this state through ChangeStateReversible with a freshly made instance, so a later return to the same instance is probably possible.

The position is the second half of the same problem. The map is moved by the change in displayX and displayY, which should normally keep the monk at the same place on screen. That only holds if the map really moves by the full amount and keeps its scale. At the edge of the world the scroll is probably limited, and a zoom would probably shift the monk too. In either case the popover stays at the rectangle read on entry while the monk drifts away from it.

I want one notion of an out-of-date popover and one way of putting it right. OpenPopover takes over the opening work from EnterState and also records what it opened with: the rectangle in anchorRect and the villages in shownJourney. PopoverOutOfDate compares those two records with the present state of the monk. When they disagree, the tick hides the popover and opens it again through the same method, so first opening and later refresh cannot diverge.

The obvious alternative is to push new values into the existing layout, as is done for the time. The only such call in use here is journey.SetTime, and I have no basis for assuming that the layout offers setters for village names or that a popover can be moved. Building a new layout relies only on calls this state makes already. I also prefer a fresh layout to attaching the old one a second time, because a layout may well not expect to be attached twice. Hiding before opening gives the overlay the order it probably sees when one selection follows another; how that looks on screen still has to be checked.

For the journey I compare a string made of both village IDs and the name text. The names alone are not enough, since two villages can share a name. Say the target ID goes from 12 to 57 and both villages are called Ashford: the name text is identical before and after, but the key starts with a different pair of IDs, so the popover is rebuilt. The IDs alone are not enough either, because a rename leaves them as they are. The name still begins with "Trader", which is odd for a monk, but the comparison does not depend on that prefix and I leave the wording alone.

For the position, an exact comparison of rectangles would be too eager. The display position is fractional and the rectangle is made of whole numbers, so a monk who is followed properly can probably still jitter by a pixel, and that would reopen the popover constantly. I compare the centres instead and accept a shift of up to half the monk's drawn size on each axis. Using centres also means that a change of size around the same middle point does not count as movement.

Take a rectangle on entry with X 400 and Width 40, so its centre is at 420 and the tolerance is 20. If the monk is later drawn at X 415, the centre is 435, the shift is 15 and the popover stays put. At X 425 the centre is 445 and the shift is 25, so the popover is reopened there and 425 becomes the new anchor. Under the present lines the popover stays anchored at X 400 in both cases, and at any greater distance too.

Two cases need care. An empty rectangle gives no useful place to anchor to, so a width or height of zero or less is ignored and the popover stays where it is. A dying monk is about to have the menu closed by PerFrameUpdate, so PopoverOutOfDate returns false at once and no new popover appears just before the state ends.

The check goes at the start of PerTickUpdate, ahead of the time calculation. OpenPopover replaces the layout field, and the SetTime call that follows in the same tick then reaches the new layout, so a rebuilt popover does not wait a further tick for its remaining time. Placing the check in PerFrameUpdate would follow the monk slightly faster but would build the comparison string every frame. Once per tick is enough for changes that are rare.

There is a limit I want to record honestly. A conquest that changes neither the monk's villages nor their names gives the same key, so it triggers nothing. If the layout shows an owner, that would remain as it was on entry. I replace the open question in EnterState with a comment that says what is covered and what is not. In EnterState the popover now opens after the button grid has been filled rather than before; the grid is not handed to the popover, so the order between them should not matter.

A test should pin down the decisions rather than the drawing. With nothing changed, a tick must leave the popover alone and only set the time. A changed target ID, a renamed village and a shift of more than half the drawn size must each cause exactly one reopening, and the next tick must be quiet because both records are renewed. A shift of exactly half the size, an empty rectangle and a dying monk must cause none. After a reopening, the time must arrive at the new layout within the same tick.

@@ -2,9 +2,11 @@
  * Shows a popover for a moving person on the world map and keeps the map scrolled along with them
  * until they are flagged as dying. The constructor loads the person and builds a name string.
  * EnterState creates Cancel and Info buttons, puts them in a one-column grid, attaches a
- * MonkPopoverLayout and records the starting position. Tick updates refresh the remaining journey
- * time, and frame updates scroll the map and leave the menu once the person is dying.
+ * MonkPopoverLayout and records the starting position. Tick updates reopen the popover when the
+ * journey has changed or the person has moved away from it, and refresh the remaining journey
+ * time. Frame updates scroll the map and leave the menu once the person is dying.
  */
+using System;
 using System.Collections.Generic;
 using Kingdoms;
 using static Kingdoms.WorldMap;
@@ -26,30 +28,30 @@
         private double lastX;
         private double lastY;
 
+        // What the open popover was built from. Both are compared with the person on every tick.
+        private string shownJourney;
+        private Rectangle anchorRect;
+
         public ScreenState_SelectMonk(long monkID)
         {
             // The person is read right away, because the home and target village names are built
             // from it.
             personData = GameEngine.Instance.World.getPerson(monkID);
-            string homeVillageName = GameEngine.Instance.World.getVillageName(personData.person.homeVillageID);
-            string targetVillageName = GameEngine.Instance.World.getVillageName(personData.person.targetVillageID);
-            name = "Trader " + homeVillageName + " -> " + targetVillageName;
+            name = BuildName();
         }
 
 
 
         public override void EnterState(TouchInterfacePanel panel)
         {
-            // what if one of the cities gets conquered while we are viewing the monk
+            // If the monk's villages or their names change while we are viewing the monk,
+            // PerTickUpdate reopens the popover. A conquest that changes neither is not noticed.
 
             // set up icons
             mapIconButtons.Clear();
             mapIconButtons.Add(new TouchSmallButton(GFXLibrary.tab_5b_normal, btnCancel, SK.Text("GENERIC_Cancel", "Cancel")));
             mapIconButtons.Add(new TouchSmallButton(GFXLibrary.int_button_Q_normal, info_Click, SK.Text("GENERIC_Info", "Info")));
 
-
-            Rectangle drawRect = GameEngine.Instance.World.getPersonDrawRectangle(personData.personID);
-            Popover popover = InterfaceMgr.Instance.getTouchOverlay().GetPopOver(drawRect, true);
 
             int number_of_columns = 1;
 
@@ -68,8 +70,7 @@
                 grid[i / number_of_columns, i % number_of_columns] = mapIconButtons[i];
             }
 
-            layout = new MonkPopoverLayout(personData);
-            popover.AttachLayout(layout);
+            OpenPopover();
 
             // init move screen
             lastX = personData.displayX;
@@ -81,6 +82,13 @@
 
         public override void PerTickUpdate(TouchInterfacePanel panel)
         {
+            // This comes first, so that a newly built layout gets its time in the same tick.
+            if (PopoverOutOfDate())
+            {
+                InterfaceMgr.Instance.getTouchOverlay().HidePopOver();
+                OpenPopover();
+            }
+
             double currTime = DXTimer.GetCurrentMilliseconds() / 1000.0;
             double timeLeft = personData.localEndTime - currTime;
             // The remaining time is clamped so the journey display never shows a negative value.
@@ -102,6 +110,52 @@
             if (personData.dying) { InterfaceMgr.Instance.GetTouchInterface().TapOutOfMenu(); }
         }
 
+        // Opens the popover beside the person and remembers what it was built from.
+        private void OpenPopover()
+        {
+            name = BuildName();
+            shownJourney = BuildJourneyKey();
+            anchorRect = GameEngine.Instance.World.getPersonDrawRectangle(personData.personID);
+
+            Popover popover = InterfaceMgr.Instance.getTouchOverlay().GetPopOver(anchorRect, true);
+            layout = new MonkPopoverLayout(personData);
+            popover.AttachLayout(layout);
+        }
+
+        private bool PopoverOutOfDate()
+        {
+            // the menu is about to close, so there is no point in opening a new popover
+            if (personData.dying) { return false; }
+
+            return BuildJourneyKey() != shownJourney || HasLeftAnchor();
+        }
+
+        // True once the person is drawn more than half their own size away from the popover's anchor.
+        // Smaller shifts are ignored, so that rounding does not reopen the popover all the time.
+        private bool HasLeftAnchor()
+        {
+            Rectangle current = GameEngine.Instance.World.getPersonDrawRectangle(personData.personID);
+            // an empty rectangle gives no place to anchor to
+            if (current.Width <= 0 || current.Height <= 0) { return false; }
+
+            int shiftX = Math.Abs((current.X + current.Width / 2) - (anchorRect.X + anchorRect.Width / 2));
+            int shiftY = Math.Abs((current.Y + current.Height / 2) - (anchorRect.Y + anchorRect.Height / 2));
+            return shiftX > current.Width / 2 || shiftY > current.Height / 2;
+        }
+
+        private string BuildName()
+        {
+            string homeVillageName = GameEngine.Instance.World.getVillageName(personData.person.homeVillageID);
+            string targetVillageName = GameEngine.Instance.World.getVillageName(personData.person.targetVillageID);
+            return "Trader " + homeVillageName + " -> " + targetVillageName;
+        }
+
+        // The IDs are included because two villages can share a name.
+        private string BuildJourneyKey()
+        {
+            return personData.person.homeVillageID + ">" + personData.person.targetVillageID + ":" + BuildName();
+        }
+
         private void info_Click() { }
 
         public override void ExitState(TouchInterfacePanel panel)
